Mapping a device response onto the stored operation data can leave that data half updated. Each number is narrowed to int with a bounds check as it is assigned. If a later field, such as the shift number, is out of range, the document number, receipt number and fiscal sign have already been overwritten when DeviceException is thrown. The result mixes the new document with the old shift. Both the fresh-receipt mapping and the print-by-ID mapping should be all-or-nothing: either every field is taken from the response, or the operation data stays exactly as it was.

The two `OperationData` overloads of `UpdateWith` do the same work. One takes a `ReceiptData` and the other a `PrintByIdData`. Each writes straight into `data` one field at a time. `DocumentNumber` comes from `FdNumber.ToIntWithCheckBounds`, `SaleNumber` from `ReceiptNumber.ToIntWithCheckBounds`, then `DocumentSign` from `Fpd`, and last `Session` from `ShiftNumber.ToIntWithCheckBounds`. The header comment says an out-of-range number throws DeviceException. That is the problem. The throw can happen after some fields have already changed.

Take an example. `data` holds DocumentNumber 40, SaleNumber 3 and Session 12. The response carries FdNumber 120, ReceiptNumber 7 and a ShiftNumber of 5000000000, which is above int.MaxValue. Today the method sets DocumentNumber to 120, SaleNumber to 7 and DocumentSign to the new sign. Then it throws on the shift, and `data.Session` is still 12. The object now describes document 120 inside shift 12, which never happened. If the response had FdNumber 120, ReceiptNumber 7 and ShiftNumber 13, everything is in range and the object ends up as 120, 7, new sign, 13. That case is fine today and must stay exactly so.

This matters because `OperationData` is not a throwaway. The other overloads in this class read from it. `CashRegisterStatus.UpdateWith` copies `Session` into `SessionNumber` and `DocumentNumber` into `OfdDocumentNumber`. `CashRegisterResult.UpdateWith` passes on all four fields. The stored operation is probably also what a later recovery path consults. A caller that catches the DeviceException and keeps going with the same object would report a mixed state to the host. The print-by-ID overload makes this worse, because recovering a document is exactly where the object is expected to be trustworthy.

The fix is to split validation from mutation. I narrow all three numbers into locals first, in the same order as today: FdNumber, then ReceiptNumber, then ShiftNumber. Only once all three have passed do I assign the four fields. If any check throws, nothing has been written and `data` is exactly what the caller passed in. `Fpd` needs no narrowing, so it is read at assignment time as before. It cannot throw a bounds error, so its position does not matter for atomicity.

Keeping the check order matters for observable behaviour. When two fields are out of range at once, the exception today names whichever of them is checked first. The name comes from the `nameof` argument, which presumably ends up in the message. With the locals in the same order, the same field is reported. The exception type and message, the returned instance, and the values written on success all stay as they are.

I consider a different shape. One option is a private helper taking the three ints and the sign, shared by both overloads. The trouble is that I would have to name the type of `Fpd` in its signature, and that type is defined outside this class. Guessing it would be fragile. Another option is to clone `data`, mutate the clone and copy back. That needs a copy facility on `OperationData` that this class does not use today, and it is heavier than needed. Using `var` locals inside each overload keeps the code in the file's existing style and needs no new dependencies. It also leaves the two overloads mirroring each other, which their doc comments already promise.

The `CashRegisterStatus` and `CashRegisterResult` overloads need no change. They only copy already-typed values and cannot throw halfway through. The critical-error list and `ThrowIfUnsuccessful` are unrelated to this problem.

The comments need updating so they do not overstate or understate the behaviour. The header already explains the bounds-checked narrowing. I extend it to say that a response's numbers are all checked before `OperationData` is touched. Each overload's summary also gains a sentence saying that an out-of-range value leaves the stored operation untouched. Without that, the print-by-ID comment's claim that it "fills OperationData the same way" would not mention the guarantee both now share.

Tests should pin down the failure case for both response types. With `data` preset to known values and a response whose ShiftNumber exceeds int.MaxValue, the call must throw DeviceException. Afterwards DocumentNumber, SaleNumber, DocumentSign and Session must all equal their preset values. A second case puts the bad value in ReceiptNumber and checks that DocumentNumber is not overwritten either. A third case has both FdNumber and ShiftNumber out of range and confirms the exception still refers to FdNumber. A happy-path test confirms that in-range values are all copied and that the same `data` instance is returned, so chained calls such as passing the result on to `CashRegisterResult.UpdateWith` keep working.

Negative numbers below int.MinValue are handled by the same bounds check, so they fall under the same guarantee without extra code. Zero and ordinary values pass through unchanged.

@@ -2,7 +2,8 @@
  * Helpers around forming a receipt and recovering a document: the codes that abort a receipt, and
  * mappers along the path from device response to OperationData to the host's result and status.
  * Every long taken from a response is narrowed to int with a bounds-checked cast, so an
- * out-of-range number throws DeviceException.
+ * out-of-range number throws DeviceException. All of a response's numbers are checked before
+ * OperationData is touched, so such a throw never leaves the stored operation half updated.
  */
 using Resto.Front.Api.Data.Device.Results;
 using Resto.Front.Api.TJValrilinPlugin.Api;
@@ -59,27 +60,37 @@
 
 		/// <summary>
 		/// The response's FD number, receipt number, sign and shift are copied in, then later
-		/// passed on by the CashRegisterResult overload.
+		/// passed on by the CashRegisterResult overload. All numbers are narrowed before any field
+		/// is written, so a value out of range leaves the stored operation untouched.
 		/// </summary>
 		public static OperationData UpdateWith(this OperationData data, ReceiptData response)
 		{
-			data.DocumentNumber = response.FdNumber.ToIntWithCheckBounds(nameof(response.FdNumber));
-			data.SaleNumber = response.ReceiptNumber.ToIntWithCheckBounds(nameof(response.ReceiptNumber));
+			var documentNumber = response.FdNumber.ToIntWithCheckBounds(nameof(response.FdNumber));
+			var saleNumber = response.ReceiptNumber.ToIntWithCheckBounds(nameof(response.ReceiptNumber));
+			var session = response.ShiftNumber.ToIntWithCheckBounds(nameof(response.ShiftNumber));
+
+			data.DocumentNumber = documentNumber;
+			data.SaleNumber = saleNumber;
 			data.DocumentSign = response.Fpd;
-			data.Session = response.ShiftNumber.ToIntWithCheckBounds(nameof(response.ShiftNumber));
+			data.Session = session;
 			return data;
 		}
 
 		/// <summary>
 		/// The print-by-ID response is mapped exactly like a fresh receipt, so a document recovered
-		/// from the device fills OperationData the same way.
+		/// from the device fills OperationData the same way: every number is checked first, and a
+		/// value out of range throws without changing any field of the stored operation.
 		/// </summary>
 		public static OperationData UpdateWith(this OperationData data, PrintByIdData response)
 		{
-			data.DocumentNumber = response.FdNumber.ToIntWithCheckBounds(nameof(response.FdNumber));
-			data.SaleNumber = response.ReceiptNumber.ToIntWithCheckBounds(nameof(response.ReceiptNumber));
+			var documentNumber = response.FdNumber.ToIntWithCheckBounds(nameof(response.FdNumber));
+			var saleNumber = response.ReceiptNumber.ToIntWithCheckBounds(nameof(response.ReceiptNumber));
+			var session = response.ShiftNumber.ToIntWithCheckBounds(nameof(response.ShiftNumber));
+
+			data.DocumentNumber = documentNumber;
+			data.SaleNumber = saleNumber;
 			data.DocumentSign = response.Fpd;
-			data.Session = response.ShiftNumber.ToIntWithCheckBounds(nameof(response.ShiftNumber));
+			data.Session = session;
 			return data;
 		}
 
